The table only re-checks which rows are in view when the scroll position changes. If the view is resized, for example by a layout or orientation change, rows that move into view stay blank. Rows that drop out of view keep their cells instead of returning them for reuse. The rows shown should always match the current view.

Today `Update` refreshes the visible rows only when `scrollY` differs from `m_shownScrollY`, the scroll position remembered by the last `RefreshVisibleRows`. That method uses the live `ViewHeight` to work out `bottom`. The height is read when a refresh happens, but nothing notices when it changes between refreshes. Suppose rows are 100 high, the view is 400 high and the list sits at scrollY 0. Rows 0 to 3 get cells. If the view then grows to 800 while scrollY stays 0, nothing refreshes, and rows 4 to 7 stay empty until the user scrolls. If instead it shrinks to 200, rows 2 and 3 keep active cells outside the view, and those cells never reach the reuse pool.

The fix mirrors what already exists for the scroll position. I will remember the height the visible rows were computed for and refresh when either value changes. I could hook a rect-change callback instead. But polling in `Update` is how this class already tracks scrolling, and a second remembered value keeps both triggers in one place. `RefreshVisibleRows` will store both values and then compute `top` and `bottom` from them, so the remembered values are exactly the ones the rows were laid out for.

Edge cases: a `ReloadData` that runs through the `scrollY` setter also goes through `RefreshVisibleRows`, so it records the height too, and the next frame does not refresh a second time for no reason. While a reload is pending, the `m_requiresReload` branch still wins, as before. A view of height zero shows no rows. The first real layout then counts as a size change and fills the view, even if the list never scrolls. Callers that set `scrollY` or call `GetAllCell` see no difference beyond the corrected set of cells. The float comparison is exact, which matches how the scroll check already works.

A test should set a data source with fixed row heights, let a frame load it, change the view's height, run another frame, and then check `GetAllCell`. After growing, the newly covered rows should appear. After shrinking, only the rows still in view should remain, and the dropped cells should be available from `GetReusableCell`.

@@ -18,6 +18,7 @@
 		private readonly SortedDictionary<int, TableViewCell> m_visibleCells = new SortedDictionary<int, TableViewCell>();
 		private readonly Dictionary<string, Stack<TableViewCell>> m_reusableCells = new Dictionary<string, Stack<TableViewCell>>();
 		private float m_shownScrollY;
+		private float m_shownViewHeight;
 
 		/// <summary>
 		/// Setting the data source loads it on the next frame.
@@ -107,7 +108,8 @@
 			{
 				ReloadData();
 			}
-			else if (scrollY != m_shownScrollY)
+			// The rows in view change when the list scrolls and when the view itself is resized.
+			else if (scrollY != m_shownScrollY || ViewHeight != m_shownViewHeight)
 			{
 				RefreshVisibleRows();
 			}
@@ -116,7 +118,8 @@
 		private void RefreshVisibleRows()
 		{
 			m_shownScrollY = scrollY;
-			float top = scrollY, bottom = scrollY + ViewHeight;
+			m_shownViewHeight = ViewHeight;
+			float top = m_shownScrollY, bottom = m_shownScrollY + m_shownViewHeight;
 			foreach (int row in new List<int>(m_visibleCells.Keys))
 			{
 				if (m_rowTops[row + 1] <= top || m_rowTops[row] >= bottom)
